The only check of RotateLevels starts from an unrotated object. From that start, turning about the world Y axis and turning about the object's own Y axis give the same result. So the `space` option is set but never really tested: a component that ignored it would still pass. I want coverage that shows each space choice turns the object about the right axis, from a start where the two choices give different results. Rotation failures should also report the expected and actual angles side by side, as vector failures already do.

The RotateLevels test creates an object with the default identity rotation. It sets `rotationSpeed` to 90 degrees a second about Y and `space` to `Space.World`, runs one second, and expects `Quaternion.Euler(0f, 90f, 0f)`. From identity, the object's local Y axis is the world Y axis. A turn applied in world space is therefore the same as one applied in self space. Setting `space` in that test proves nothing. If the component dropped the field, or passed the wrong value to its rotate call, the test would stay green.

To tell the two spaces apart, the object has to start tilted, so its local Y axis points somewhere other than world Y. A tilt of 30 degrees about X is enough. Call the tilt T and the full turn R = Euler(0, 90, 0). A world-space turn composes on the left and gives R * T. A self-space turn composes on the right and gives T * R. Per-frame steps about one fixed axis commute with each other, so over many frames the sums still come to those products. In world space every frame step is about world Y. In self space every step is about the object's own Y, and that axis stays put while the object spins about it.

Here is an example. With the tilt (30, 0, 0) and one second at 90 degrees a second, the world case should end at Euler(0, 90, 0) * Euler(30, 0, 0), which is Unity's Euler(30, 90, 0). The self case should end at Euler(30, 0, 0) * Euler(0, 90, 0). These are different orientations. Under the current test neither case is exercised. With the new cases, a component that always used world space would fail the `Space.Self` case, and one that always used self space would fail the `Space.World` case.

I want the same body to run once per `Space` value, so this fits a theory with inline data rather than two near-identical facts. Xunit is already imported. `Space` is an enum, so its members are valid attribute constants. The body picks the expected product from the parameter. I keep the existing world-space fact as it is. It still pins the simple case and reads as the plain statement of the speed, and dropping it would loosen nothing but would also gain nothing.

The new test relies on the tilt to separate the two spaces. So it first asserts that the two expected products differ. If someone later changes the tilt to zero, or to a rotation about Y, the test then fails loudly instead of silently becoming as weak as the old one.

The rotation checks today are bare `Assert.True(a == b, "rotation " + eulerAngles)` calls. They print only the actual angles, so a failure has to be read against the code to see what was expected. `AssertVector` already shows both values. A matching `AssertRotation(expected, actual)` helper keeps Unity's quaternion `==`, which already allows the small difference that frame-by-frame summing produces. Its message prints both sides as Euler angles. This matters more for the new theory, where the expected value is a product and not a literal. I put the helper beside `AssertVector` with the same style of summary comment.

Both existing rotation assertions move to the helper. The tolerance stays the same because it is still `==`. Only the failure message changes, and now it includes the expected value too. The comment in the Rotate test explained why `==` suffices. I shorten it so it still says the sum need not match exactly and that the helper allows the slack, so it does not go stale.

Some alternatives came up. One was to build `eulerAngles` expectations and compare them with `AssertVector`, but Euler triples are not unique (30, 90, 0 can come back in another form), so that would be fragile. Another was to compare quaternions with `Quaternion.Angle` and a threshold, but that adds a second tolerance rule next to the one the file already trusts. Staying with `==` keeps the two rotation tests and the new one consistent.

Some edge cases. The fields are set after `AddComponent`, just as in the existing test, and they are read during `EngineHost.Run`, so ordering is no different. The rotation is set through `transform.rotation`, not `eulerAngles`, so the starting orientation is exactly the tilt quaternion that the expectations use. Each case builds its own object, and each case still ends with `AssertNoScriptErrors`, as every test in the file does.

The new test pins down three things. The tilt really separates the spaces. The `Space.World` case ends at turn times tilt. The `Space.Self` case ends at tilt times turn. No existing check is dropped or relaxed. The Rotate and RotateLevels facts keep their expected values and only report failures more clearly.

@@ -23,6 +23,15 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Rotations are compared with Unity's Quaternion ==, which allows a tiny difference; the
+    /// message shows both as Euler angles so a failure names the orientation that was expected.
+    /// </summary>
+    static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.True(expected == actual, "expected " + expected.eulerAngles + ", got " + actual.eulerAngles);
+    }
+
     [Fact]
     public void RotateSpinsAroundYAtOneHundredDegreesASecondKeepingXAndZ()
     {
@@ -32,9 +41,8 @@
         go.AddComponent<Rotate>();
         // Half a second at 100 degrees a second gives the expected yaw of 50.
         EngineHost.Run(0.5f);
-        // Unity's Quaternion == allows a tiny difference, so the frame-by-frame sum need not match
-        // exactly.
-        Assert.True(go.transform.rotation == Quaternion.Euler(10f, 50f, 20f), "rotation " + go.transform.eulerAngles);
+        // The frame-by-frame sum need not match exactly; AssertRotation allows a tiny difference.
+        AssertRotation(Quaternion.Euler(10f, 50f, 20f), go.transform.rotation);
         AssertNoScriptErrors();
     }
 
@@ -46,7 +54,31 @@
         levels.space = Space.World;
         // At 90 degrees a second in world space, one second ends at a yaw of 90.
         EngineHost.Run(1f);
-        Assert.True(levels.transform.rotation == Quaternion.Euler(0f, 90f, 0f), "rotation " + levels.transform.eulerAngles);
+        AssertRotation(Quaternion.Euler(0f, 90f, 0f), levels.transform.rotation);
+        AssertNoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(Space.World)]
+    [InlineData(Space.Self)]
+    public void RotateLevelsTurnsATiltedObjectAboutTheAxisOfItsSpace(Space space)
+    {
+        RotateLevels levels = new GameObject("Levels").AddComponent<RotateLevels>();
+        // A start tilted about X makes the local Y axis differ from the world Y axis, so the two
+        // spaces lead to different end rotations.
+        Quaternion tilt = Quaternion.Euler(30f, 0f, 0f);
+        levels.transform.rotation = tilt;
+        levels.rotationSpeed = new Vector3(0f, 90f, 0f);
+        levels.space = space;
+        // One second at 90 degrees a second: world space turns about world Y (turn on the left),
+        // self space about the object's own Y (turn on the right).
+        Quaternion turn = Quaternion.Euler(0f, 90f, 0f);
+        Quaternion aboutWorld = turn * tilt;
+        Quaternion aboutSelf = tilt * turn;
+        Assert.False(aboutWorld == aboutSelf, "the tilt must separate the two spaces");
+
+        EngineHost.Run(1f);
+        AssertRotation(space == Space.World ? aboutWorld : aboutSelf, levels.transform.rotation);
         AssertNoScriptErrors();
     }
 
